Installing a cty.dat does nothing when the data folder already holds a cty.csv: the import or the fallback download reports success, yet lookups keep running on the old csv. A damaged cty.csv also hides a good cty.dat, and at first start one unusable copy ends the search for others. The last file installed should be the one in use, including one picked from the data folder itself. The replaced csv should be kept as a last resort, damaged copies should give way to complete ones, and the file date should describe the database actually loaded.

The root of the problem is a fixed preference that installing a file does not take into account. Reload loads cty.csv whenever it exists and looks at cty.dat only when it does not. TryImport copies a .dat to DatPath and never touches CsvPath, and the comment there says outright that an existing cty.csv stays in place and keeps being preferred. The user picks a file, the method returns true, and the database does not change.

DownloadAsync has the same flaw in a less obvious form. It tries the csv address first and the dat address second. If the first fails and the second delivers a good file, that file is moved onto cty.dat, Reload runs, and the return value is Database?.EntityCount. With a cty.csv on disk, that count belongs to the old csv.

Take a data folder whose cty.csv has 346 entities and an import of a cty.dat with 340. Under the present lines TryImport returns true, Database still holds the 346-entity csv and FileDate shows the csv's date. Under the new lines the dat lands on cty.dat, the csv moves to cty.old.csv, and Reload finds the dat first: 340 entities and the dat's date. If the same dat arrives through DownloadAsync, the result changes from 346 to 340, which is the truth about what was just fetched.

Picking the newer file by timestamp would be the obvious alternative, but it does not hold up. File.Copy carries over the source's last write time, so a .dat imported today may well look older than a csv downloaded last month. A marker recording the chosen format would work, but it is one more piece of state that can disagree with the folder. Moving the csv out of the way lets the folder describe itself, and the preference order stays as simple as it is.

I set the csv aside and do not delete it, because it is the user's data and was probably good. The name keeps the .csv extension for a reason: TryImport decides the format from the extension, and CtyDatabase.Load probably does the same, since it receives only a path. The user can therefore go back by importing that file like any other. Only one retired csv is kept, and a later one overwrites it.

The order inside Install matters. The verified .tmp file moves onto its target first, and only then does cty.csv step aside. If that second move fails, say because another process holds the file, the exception reaches the caller: TryImport returns false and the download goes on to its next address or ends with null. The csv is still in its place and still preferred, so reporting failure is accurate. The reverse order could leave the folder without a usable main file.

Installing a csv needs no such step. It already wins over cty.dat, so the dat can stay where it is and serve as a fallback. The usual case, importing or downloading a csv, therefore ends with the same database as today, and the test suite leans on it heavily by importing a csv before checking lookups, awards and contests.

The second weakness sits in Reload itself. It commits to one file, and a single catch turns any failure into a null Database. If cty.csv is unreadable, a healthy cty.dat next to it is never tried. A truncated csv may be worse: the parser may well accept it without throwing, and then the program runs on a handful of entities. With a cty.csv of 12 entities and a cty.dat of 340, the present lines give a database of 12, provided the short file parses. The new ones give 340.

The import check already defines what a complete file is: fewer than 100 entities is rejected, so 99 fails and 100 passes. I give that limit a name and use it in the import, the download and the loading of stored copies. For stored copies, though, it should be a preference and not a hard rule. Somebody may have put a small file into the folder by hand, and today it loads. So the first complete copy wins, and if there is none, the first readable one is used. Null remains only for the case where no copy exists or none can be read.

FileDate has to follow the loaded file. Computed from file existence alone, it would show the date of a damaged cty.csv while the data comes from cty.dat. Reload therefore remembers the path it used. Before the first load, or when that file has disappeared, FileDate falls back to the first stored copy that exists, which matches today's answer as long as cty.csv or cty.dat is there.

The first-start search has a related gap. It takes the first existing path, hands it to TryImport and ignores the result. If an outdated installation left behind a file with too few entities, later locations are never looked at and the program starts without a database. Walking through the existing candidates until one is accepted fixes that. The copy shipped with the program keeps its priority simply by being first in KnownLocations, which also removes the special case from LoadOrFind.

The condition guarding that search now looks at all stored copies, the retired csv included. A folder holding only cty.old.csv therefore loads it and does not search, in line with the rule that startup never replaces what is already there. Somebody who wants a clean start has to delete that file as well. I accept this, since a retired csv is at least something that once served as the folder's cty.csv.

TryImport now copies through a .tmp file, as the download already does, so an interrupted copy cannot leave half a file under a name that Reload reads. One visible consequence is that choosing the cty.csv or cty.dat already in the data folder now succeeds, where copying a file onto itself throws and the import returns false. For the cty.dat that is useful, because it is the direct way to put it in use. A failed move can leave a .tmp behind, but the next install overwrites it and loading ignores it.

Tests should pin down the order of installs first: a csv followed by a dat must leave the dat's entity count in Database, its date in FileDate and the old csv beside it, and a csv imported after that must win again. Then a short or unreadable cty.csv next to a complete cty.dat, a lone short file that still loads, and a folder where only the retired csv remains. Changed must still fire when nothing can be loaded, since Reload raises it after the load attempt regardless of the outcome.

@@ -9,25 +9,40 @@
 public static class CtyService
 {
     /// <summary>
-    /// Null when neither cty.csv nor cty.dat exists or when loading throws, so Changed listeners
-    /// must handle a missing database.
+    /// Null when no stored copy exists or none of them can be loaded, so Changed listeners must
+    /// handle a missing database.
     /// </summary>
     public static CtyDatabase? Database { get; private set; }
     public static event EventHandler? Changed;
 
     /// <summary>
-    /// Preferisce cty.csv; cty.dat resta leggibile come formato compatibile.
+    /// Preferisce cty.csv; installare un cty.dat mette da parte il cty.csv presente.
     /// </summary>
     private static string CsvPath => Path.Combine(AppServices.Store.DataFolder, "cty.csv");
     private static string DatPath => Path.Combine(AppServices.Store.DataFolder, "cty.dat");
+    // Keeps the .csv extension, so the file can be imported again like any other.
+    private static string RetiredCsvPath => Path.Combine(AppServices.Store.DataFolder, "cty.old.csv");
+
+    /// <summary>
+    /// Le copie nella cartella dati, in ordine di preferenza.
+    /// </summary>
+    private static string[] StoredPaths => [CsvPath, DatPath, RetiredCsvPath];
+
+    /// <summary>
+    /// Sotto questa soglia un file è considerato troncato o sbagliato.
+    /// </summary>
+    private const int MinEntities = 100;
+
+    // The file Database was loaded from, null while nothing is loaded.
+    private static string? _loadedPath;
 
     /// <summary>
     /// Data del file in uso (per mostrarla nelle impostazioni e nella comunicazione).
     /// </summary>
     public static DateTime? FileDate =>
-        File.Exists(CsvPath) ? File.GetLastWriteTime(CsvPath)
-        : File.Exists(DatPath) ? File.GetLastWriteTime(DatPath)
-        : null;
+        (File.Exists(_loadedPath) ? _loadedPath : StoredPaths.FirstOrDefault(File.Exists)) is { } path
+            ? File.GetLastWriteTime(path)
+            : null;
 
     /// <summary>
     /// Se non ho mai scaricato nulla, cerco subito una copia di WSJT-X:
@@ -37,15 +52,16 @@
     {
         // The search runs only when the data folder has no copy yet, so an existing file is never
         // replaced at startup.
-        if (!File.Exists(CsvPath) && !File.Exists(DatPath))
-        {
-            string bundled = Path.Combine(AppContext.BaseDirectory, "data", "cty.csv");
-            // A bundled copy wins over external installs, and FirstOrDefault stops at the first
-            // existing path in the listed order.
-            string? found = File.Exists(bundled) ? bundled : KnownLocations().FirstOrDefault(File.Exists);
-            if (found is not null)
-            {
-                TryImport(found);
+        if (!StoredPaths.Any(File.Exists))
+        {
+            // A copy that TryImport rejects does not end the search: the next existing path in the
+            // listed order gets its turn.
+            foreach (string candidate in KnownLocations().Where(File.Exists))
+            {
+                if (TryImport(candidate))
+                {
+                    break;
+                }
             }
         }
         // Runs even when nothing was found, so Database is set to null and Changed still fires.
@@ -54,22 +70,41 @@
 
     public static void Reload()
     {
-        try
-        {
-            // When both files exist cty.csv wins, which matches the file FileDate reports.
-            Database = File.Exists(CsvPath) ? CtyDatabase.Load(CsvPath)
-                : File.Exists(DatPath) ? CtyDatabase.Load(DatPath) : null;
-        }
-        catch (Exception)
-        {
-            Database = null;
-        }
+        // The path is kept with the database, so FileDate reports the file that was really loaded.
+        var stored = LoadStored();
+        Database = stored?.Database;
+        _loadedPath = stored?.Path;
         // ResourceService is touched only once AppServices is initialized.
         if (AppServices.IsInitialized)
         {
             ResourceService.ApplyClubLog();
         }
         Changed?.Invoke(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Carica la prima copia completa; se nessuna lo è, la prima leggibile.
+    /// </summary>
+    private static (string Path, CtyDatabase Database)? LoadStored()
+    {
+        (string Path, CtyDatabase Database)? fallback = null;
+        foreach (string path in StoredPaths.Where(File.Exists))
+        {
+            try
+            {
+                CtyDatabase db = CtyDatabase.Load(path);
+                if (db.EntityCount >= MinEntities)
+                {
+                    return (path, db);
+                }
+                fallback ??= (path, db);
+            }
+            catch (Exception)
+            {
+                // copia illeggibile: provo la prossima
+            }
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -83,19 +118,35 @@
             CtyDatabase test = CtyDatabase.Load(path);
             // A file with fewer than 100 entities is rejected, so a truncated or wrong file never
             // replaces the current one.
-            if (test.EntityCount < 100)
+            if (test.EntityCount < MinEntities)
             {
                 return false;
             }
-            // The extension picks the target, so importing a .dat leaves an existing cty.csv in
-            // place, and Reload keeps preferring it.
-            File.Copy(path, csv ? CsvPath : DatPath, overwrite: true);
+            // The extension picks the target. The copy goes through .tmp like a download does, and
+            // Install makes it the file that Reload picks.
+            string target = csv ? CsvPath : DatPath;
+            File.Copy(path, target + ".tmp", overwrite: true);
+            Install(target);
             Reload();
             return true;
         }
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Mette in uso un file già verificato, scritto accanto alla destinazione come .tmp.
+    /// </summary>
+    private static void Install(string target)
+    {
+        File.Move(target + ".tmp", target, overwrite: true);
+        // cty.csv is preferred, so it has to step aside for a new cty.dat. It moves last: if that
+        // fails, cty.csv is still in its place and still preferred.
+        if (target != CsvPath && File.Exists(CsvPath))
+        {
+            File.Move(CsvPath, RetiredCsvPath, overwrite: true);
         }
     }
 
@@ -107,6 +158,8 @@
         string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         string pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // The bundled copy wins over external installs.
+        yield return Path.Combine(AppContext.BaseDirectory, "data", "cty.csv");
         yield return @"C:\WSJT\wsjtx\share\wsjtx\cty.dat";
         yield return Path.Combine(pf, "wsjtx", "share", "wsjtx", "cty.dat");
         yield return Path.Combine(pf86, "wsjtx", "share", "wsjtx", "cty.dat");
@@ -123,6 +176,7 @@
 
     /// <summary>
     /// Prova prima il formato attuale; cty.dat resta solo come scorciatoia indipendente.
+    /// Il file accettato entra subito in uso e il conteggio restituito è il suo.
     /// </summary>
     public static async Task<int?> DownloadAsync(CancellationToken ct = default)
     {
@@ -139,7 +193,7 @@
                 string text = await http.GetStringAsync(url, ct);
                 bool csv = url.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
                 CtyDatabase test = CtyDatabase.Parse(text, csv);
-                if (test.EntityCount < 100)
+                if (test.EntityCount < MinEntities)
                 {
                     continue;
                 }
@@ -147,7 +201,7 @@
                 // Writing to .tmp and then moving keeps a failed write from leaving a partial file
                 // under the real name.
                 await File.WriteAllTextAsync(target + ".tmp", text, ct);
-                File.Move(target + ".tmp", target, overwrite: true);
+                Install(target);
                 Reload();
                 return Database?.EntityCount;
             }
